SBOM generation fails silently. If the merge script breaks, `Generate` still returns normally, and the build carries on without a usable SBOM and with only trace lines to hint at it. The trace is unreliable too: the last lines the script prints can go missing when pwsh exits quickly.

`Generate` should throw when pwsh ends with a non-zero exit code, or when the requested output file is not there afterwards. The exception should give the reason and the most recent error text. Everything the script prints should be traced, without the empty entry written today when a stream ends.

`Generate` starts pwsh, waits for it, unhooks its handlers and returns. It never reads `ExitCode` and never checks that the file at `sbomOutputFullPath` came into being. The method is `void`, so a caller cannot tell a good run from a failed one. According to the class comment, any earlier output file is removed before the start, so after a broken run there is probably no SBOM at all, and whatever step needs it next fails further from the cause.

The second problem is how standard output is read. `OutputDataReceived` has a handler, but only `BeginErrorReadLine` is called, so that handler never fires. Output is instead pulled by a thread-pool worker looping on `while (!process.HasExited)`. That condition is wrong for draining a pipe, because text can still sit in the pipe after the process has gone. Nothing makes the caller wait for the worker either, as `WaitForExit` knows nothing about it. If the script closes its output early but keeps running, the loop also spins on `EndOfStream` until the process exits.

Take a script that prints "merging" and "done" and exits at once. Today the worker may read "merging", find `HasExited` true and leave, so "done" is never traced. It may even find the process finished before its first pass and trace neither line. With `BeginOutputReadLine` both lines go through the trace handler, and the parameterless `WaitForExit` returns only after redirected streams read by events have reached their end. Both lines are then traced before `Generate` moves on.

I considered keeping the worker and having the caller wait on it, with a loop that runs to end of stream. That works, but it means a wait handle and error handling for something the `Process` class already does, and standard error is already read the event way here. Using the same mechanism for both streams is shorter and leaves a single rule for when reading is complete. The `catch` that traced read errors goes with the worker, and so does the `System.Threading` import.

For failure I check two things, because neither is enough alone. A non-zero `ExitCode` is the plain signal, for instance when the script throws and pwsh ends with 1. But a PowerShell script can print errors and still finish with zero, depending on how it ends, so a zero code does not prove that an SBOM exists. I therefore also test `File.Exists(sbomOutputFullPath)`. The exit code comes first since it says more; the missing file is reported only when the code is zero. I do not treat text on standard error as failure in itself, because warnings and progress from tools can land there during a perfectly good run.

The exception should be useful without digging through the trace, so I keep recent standard error lines in a queue and put them in the message. A second handler on `ErrorDataReceived` does this, separate from the trace handler, which serves both streams and cannot tell them apart. The queue holds at most `MaxReportedErrorLines`, which is 20, so a noisy script cannot produce an enormous message. With 25 non-blank error lines, the message repeats lines 6 to 25, while the trace has all of them. Blank lines are skipped so they do not use up the limit.

Suppose the script throws "source folder is empty" and pwsh exits with 1. Today that text is traced and `Generate` returns as if all were well. Afterwards it throws an `InvalidOperationException` whose message starts with "SBOM generation failed: pwsh exited with code 1", followed by the error lines with that text among them. If the script exits with 0 but writes nothing, the reason names the path where no file was found. If no error text was printed, the heading for the error lines simply has nothing under it.

The queue needs no lock. Only the standard error handler writes to it, and events for one stream arrive one after another. The main thread reads it only after `WaitForExit` has seen both streams end. One detail comes with event reading: each stream finishes with an event whose `Data` is null. The trace handler now ignores that, otherwise there would be an empty "[SBOMHelper]: " entry for each stream instead of the one standard error causes today. Empty lines the script really prints are still traced.

The parameters and return type of `Generate` stay as they are, so existing calls compile. The intended difference is that a call which used to return after a failed run now throws. One thing still has to be checked: that the merge script does not end with a non-zero code after writing a good SBOM, since such a run would now count as a failure. It should also write to exactly the path it is given, which is probably so given that the same path is cleared beforehand.

Tests can use small scripts in a temporary folder. One that writes the output file and exits with zero should not throw, even if it also prints to standard error. One that throws should give an exception with the exit code and the error text, and one that exits with zero without writing the file should give an exception naming the path. A script that prints a few hundred lines and exits at once, with a trace listener attached, should have its last line present when `Generate` returns.

@@ -2,20 +2,25 @@
  * Runs a PowerShell merge script through pwsh to produce a software bill of materials, passing the
  * root, source, product name and path, version and output file as named script parameters.
  * Generate first makes sure a publish folder exists under the root and removes any earlier output
- * file, then starts the process, traces what it prints and blocks until pwsh exits. Every argument
+ * file, then starts the process, traces everything it prints and blocks until pwsh exits. It throws
+ * an InvalidOperationException, with the last error lines pwsh printed, when the exit code is not
+ * zero or the output file is missing afterwards. Every argument
  * value goes through QuoteForPowerShell, which turns it into a literal PowerShell string that also
  * survives Windows command-line parsing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
-using System.Threading;
 
 namespace VideoOS.Installer.Framework.Build
 {
     public class SbomHelper
     {
+        // How many of the last standard error lines a failure message repeats.
+        private const int MaxReportedErrorLines = 20;
+
         public void Generate(string mergeScriptPath, string sbomRootPath, string sbomSourcePath, string sbomProductName, string sbomProductFullPath, string version, string sbomOutputFullPath)
         {
             var sbomPath = Path.Combine(sbomRootPath, "publish");
@@ -47,39 +52,56 @@
             var sbomDataReceivedEventHandler = new DataReceivedEventHandler(
                 (o, e) =>
             {
-                Trace.WriteLine($"[SBOMHelper]: {e.Data}");
+                // Data is null once, when the stream ends.
+                if (e.Data != null)
+                {
+                    Trace.WriteLine($"[SBOMHelper]: {e.Data}");
+                }
             });
             process.OutputDataReceived += sbomDataReceivedEventHandler;
             process.ErrorDataReceived += sbomDataReceivedEventHandler;
 
+            // The last standard error lines are also kept, to be repeated if the run fails.
+            var errorLines = new Queue<string>();
+            process.ErrorDataReceived += (o, e) =>
+            {
+                if (!string.IsNullOrWhiteSpace(e.Data))
+                {
+                    errorLines.Enqueue(e.Data);
+                    if (errorLines.Count > MaxReportedErrorLines)
+                    {
+                        errorLines.Dequeue();
+                    }
+                }
+            };
+
             process.Start();
             process.BeginErrorReadLine();
 
-            // Standard error lines reach the shared trace handler asynchronously, while standard
-            // output is read line by line on a thread-pool worker as the calling thread waits; a
-            // read error is traced rather than thrown.
-            ThreadPool.QueueUserWorkItem((nil) =>
-            {
-                try
-                {
-                    while (!process.HasExited)
-                    {
-                        if (!process.StandardOutput.EndOfStream)
-                        {
-                            string line = process.StandardOutput.ReadLine();
-                            Trace.WriteLine($"[SBOMHelper]: {line}");
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine(ex.ToString());
-                }
-            });
+            // Both streams are read through events, and WaitForExit returns only once each of them has
+            // been read to its end, so every line is traced and errorLines is complete by then.
+            process.BeginOutputReadLine();
 
             process.WaitForExit();
             process.OutputDataReceived -= sbomDataReceivedEventHandler;
             process.ErrorDataReceived -= sbomDataReceivedEventHandler;
+
+            // A script can print errors and still exit with zero, so the output file is checked too.
+            string failure = null;
+            if (process.ExitCode != 0)
+            {
+                failure = $"pwsh exited with code {process.ExitCode}";
+            }
+            else if (!File.Exists(sbomOutputFullPath))
+            {
+                failure = $"no output file was found at '{sbomOutputFullPath}'";
+            }
+
+            if (failure != null)
+            {
+                throw new InvalidOperationException(
+                    $"SBOM generation failed: {failure}. Last error lines:{Environment.NewLine}{string.Join(Environment.NewLine, errorLines)}");
+            }
         }
 
         private static string QuoteForPowerShell(string value)
